The LCDPR tests repeat themselves in ways that make them harder to read and extend. Four tests each spell out the same search for a lançamento's row, and two build the same property-link request by hand. The refused-link test picks its scenario from a text label, and a label it does not recognise silently runs the property scenario. Each search and request should be written once, and each refusal should be a test of its own, named after what is refused. Every current check and expected message must stay. Only the refused-link test names may change in test reports.

The same expression appears in four tests: take the screen's rows, turn them into a list and call FindIndex for a given IdLancamento. One test wraps it in a local Func for 21, one stores the result for 13, one nests it inside the argument of ExcluiLancamento for 12, and one runs it inside a Select over 11 and 26. Only the Id differs. Reading any of these tests means decoding the lookup again before reaching the command that the test is about.

The property link has the same trouble on a smaller scale. Two places post to the VinculaLancamentosAImovelRural route, and both write out the route text, the command type and the nested item initialisers. The facts that matter are the property Id and the items: property 2 with lançamentos 12 and 13 in one place, property 3 with lançamento 12 in the other. The rest is transport detail that should have a single home in this class.

The refused-link theory is the most awkward part. Its InlineData rows carry a label such as "periodoFechado" and a message, and a switch turns the label back into an Action. The scenario is therefore split: the expected message sits in the attribute and the call that provokes it sits in the switch, joined only by a string that nothing checks at compile time.

The default branch makes that worse. "imovelDeOutraEmpresa" never appears as a case; it works because everything unrecognised lands there. Suppose the second label were misspelled as "clienteInexistent" with its message still "Cliente/fornecedor não encontrado!". Today that row would post property 3 and the comparison would fail against "Imóvel rural não habilitado para a empresa!", which sends the reader to the wrong rule. With one method per refusal there is no label to misspell, and the call stands next to its message.

Adding a throwing default and a proper case for the property would close that hole, but the split between attribute and switch would remain. Feeding the theory with delegates through member data is another option, though delegates make poor theory arguments: the runner can hardly display them, so the report would say less than it does now. Four facts that call one shared check are plainer, and their names say which rule broke.

So I keep the body that asserts the outcome as a private instance method, recusaSemAlterarNada, which takes the message and the Action. It has to be an instance method because it reads servidor after the refusal. The description of the untouched state, client 5 on the first partida, document type 1 and no property, moves onto that method, since it holds for every refusal and not for one of them.

The comments inside the switch are worth keeping, because they explain why each call is shaped as it is. The batch of 12 and 2 exists to show that the closed period of lançamento 2 also stops 12 from changing, and the batch of 12 and 999 does the same for a missing Id. Each of these becomes the summary of its own fact. The missing-client case has no comment today, so it gets a short one saying that client 99 does not exist.

For the rows, indiceDoLancamento takes the view model and an Id and returns a single int. I considered returning an array for several Ids, because the commands take collections of indices. However, the first test uses its index as a plain number inside array literals, and the edit test stores it as one. A single int lets every caller keep its shape, and the test with two lançamentos simply projects 11 and 26 through the helper.

Timing matters for that lookup. In the first test, indice is a Func precisely because rows can move after a command, so I leave it a Func and replace only its body. The helper reads Itens at each call and keeps nothing. For Id 21 both versions give the row's current position, and after the deletion both give -1, because FindIndex still decides the answer. The edit test keeps its index from before the edit, exactly as it does today.

The comparison inside the helper is between IdLancamento and an int parameter, where there used to be an int literal. IdLancamento is probably nullable, as some rows on this screen probably belong to no lançamento, but comparing it with an int compiles and behaves the same whether the int is a literal or a parameter. The Select version already compared it with a lambda parameter, so this form is in use today.

The link helper, vinculaImovelRural, receives the property Id and the items through params. It creates the command, adds the items one by one and posts it. The nested initialiser used today also amounts to Add calls, so for property 2 the request still carries lançamento 12 as "DEBITO" with client 9, followed by lançamento 13 as "CREDITO" with client 3. I leave the item initialisers at the call sites because the property names there say what 12, 9 and "DEBITO" mean.

In the refusal case the helper runs inside the Action, so the command is still built and posted only when Assert.Throws invokes it. The helper catches nothing and wraps nothing. That is essential, because Assert.Throws<Exception> accepts only that exact type, and the message must still equal the expected text. For property 3 and lançamento 12 the comparison is against "Imóvel rural não habilitado para a empresa!", as before.

The visible difference is in the test report. One theory with four rows becomes four facts, so the number of cases is unchanged but their names are new. I start each name with VinculacoesRecusam, the way the present one starts, so that a run selected by that fragment still finds them; a selection by the full old name would not. Other tests in the project reach this class only through the view double, filtro and abreTela, and none of those changes its signature or behaviour. The new helpers are private.

No new scenario is needed, since this is about how the tests are written and not about what they cover. What has to hold is that each refusal still pins both halves, the exact message and the untouched lançamento 12, and that the shared check runs in all four facts. To confirm it I would run the whole class, then temporarily alter one expected message and see that only the fact named after that refusal fails.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Position of the lançamento's row on the screen at the time of the call, or -1 when no
+        /// row shows it.
+        /// </summary>
+        private static int indiceDoLancamento(LCDPRViewModel viewModel, int idLancamento) => viewModel.Itens.ToList().FindIndex(i => i.IdLancamento == idLancamento);
+
+        /// <summary>
+        /// Posts the property link straight to the REST route, without going through the screen. A
+        /// refusal by the server reaches the caller as it was thrown.
+        /// </summary>
+        private static void vinculaImovelRural(int idImovelRural, params VinculacaoDeImovelRuralCommand.Item[] itens)
+        {
+            var comando = new VinculacaoDeImovelRuralCommand { IdImovelRural = idImovelRural };
+            foreach (var item in itens)
+                comando.Itens.Add(item);
+            RestClient.Post("IrpfAPI/LCDPR/VinculaLancamentosAImovelRural", comando);
+        }
+
+        /// <summary>
         /// Follows one session from start to end: load, change of scope, text search, linking,
         /// editing and deleting lançamento 21. It checks both the screen rows and the server after
         /// each change.
@@ -145,7 +163,7 @@
 
             // Evaluated anew on every use because rows can move after each command. After the
             // deletion it returns -1.
-            Func<int> indice = () => viewModel.Itens.ToList().FindIndex(i => i.IdLancamento == 21);
+            Func<int> indice = () => indiceDoLancamento(viewModel, 21);
             view.SelecaoDeItem = itens => itens.Single(i => i.Caption == "BENEDITO SOUZA LIMA");
             // The command returns the indices of the rows it touched; here only the one selected
             // row.
@@ -203,7 +221,7 @@
                 }
             };
             var viewModel = abreTela(view, filtro("Individual", 1));
-            var indice = viewModel.Itens.ToList().FindIndex(i => i.IdLancamento == 13);
+            var indice = indiceDoLancamento(viewModel, 13);
             viewModel.AlteraLancamento(new[] { indice });
 
             var item = viewModel.Itens[indice];
@@ -241,7 +259,7 @@
             viewModel.Filtra("NomeDoBanco");
             Assert.Equal(todos.Where(i => i != 13), lancamentos());
 
-            viewModel.ExcluiLancamento(new[] { viewModel.Itens.ToList().FindIndex(i => i.IdLancamento == 12) });
+            viewModel.ExcluiLancamento(new[] { indiceDoLancamento(viewModel, 12) });
             // After 12 is deleted, re-running the bank filter must not restore it.
             viewModel.Filtra("NomeDoBanco");
             Assert.Equal(todos.Where(i => i != 12 && i != 13), lancamentos());
@@ -257,7 +275,7 @@
         {
             var view = new LCDPRViewDeTeste();
             var viewModel = abreTela(view, filtro("Individual", 1, 3));
-            var indices = new[] { 11, 26 }.Select(id => viewModel.Itens.ToList().FindIndex(i => i.IdLancamento == id)).ToList();
+            var indices = new[] { 11, 26 }.Select(id => indiceDoLancamento(viewModel, id)).ToList();
             viewModel.VinculaImovelRural(indices);
             // Linking a property across taxpayers is refused with a single information message.
             Assert.Equal("Para esta operação, selecione apenas itens do mesmo contribuinte!", Assert.Single(view.Informacoes));
@@ -344,12 +362,9 @@
             IRPFService.AtribuiTipoDeDocumentoALancamentosDoLCDPR(Login.SessionId, new[] { 12 }, 4);
             // Posts the property link straight to the REST route with two items: lançamento 12 as
             // a debit with client 9, and lançamento 13 as a credit with client 3.
-            RestClient.Post("IrpfAPI/LCDPR/VinculaLancamentosAImovelRural", new VinculacaoDeImovelRuralCommand
-            {
-                IdImovelRural = 2,
-                Itens = { new VinculacaoDeImovelRuralCommand.Item { IdLancamento = 12, IdClienteFornecedor = 9, Natureza = "DEBITO" },
-                          new VinculacaoDeImovelRuralCommand.Item { IdLancamento = 13, IdClienteFornecedor = 3, Natureza = "CREDITO" } }
-            });
+            vinculaImovelRural(2,
+                new VinculacaoDeImovelRuralCommand.Item { IdLancamento = 12, IdClienteFornecedor = 9, Natureza = "DEBITO" },
+                new VinculacaoDeImovelRuralCommand.Item { IdLancamento = 13, IdClienteFornecedor = 3, Natureza = "CREDITO" });
 
             var itens = consulta(filtro("Individual", 1)).Itens;
             var sementes = itens.Single(i => i.IdLancamento == 12);
@@ -362,33 +377,40 @@
         }
 
         /// <summary>
+        /// Lançamento 2 lies in the closed period, so the whole batch is refused and 12 is not
+        /// changed either.
+        /// </summary>
+        [Fact]
+        public void VinculacoesRecusamPeriodoFechado() => recusaSemAlterarNada("Período fechado até 31/12/2024!",
+            () => IRPFService.VinculaLancamentosDoLCDPRaClienteFornecedor(Login.SessionId, new[] { 12, 2 }, 9));
+
+        /// <summary>
+        /// Client 99 does not exist.
+        /// </summary>
+        [Fact]
+        public void VinculacoesRecusamClienteInexistente() => recusaSemAlterarNada("Cliente/fornecedor não encontrado!",
+            () => IRPFService.VinculaLancamentosDoLCDPRaClienteFornecedor(Login.SessionId, new[] { 12 }, 99));
+
+        /// <summary>
+        /// Id 999 does not exist, and the existing 12 in the same call stays untouched.
+        /// </summary>
+        [Fact]
+        public void VinculacoesRecusamLancamentoInexistente() => recusaSemAlterarNada("Lançamento não encontrado!",
+            () => IRPFService.AtribuiTipoDeDocumentoALancamentosDoLCDPR(Login.SessionId, new[] { 12, 999 }, 4));
+
+        /// <summary>
+        /// Property 3 is not enabled for lançamento 12's company.
+        /// </summary>
+        [Fact]
+        public void VinculacoesRecusamImovelDeOutraEmpresa() => recusaSemAlterarNada("Imóvel rural não habilitado para a empresa!",
+            () => vinculaImovelRural(3, new VinculacaoDeImovelRuralCommand.Item { IdLancamento = 12, IdClienteFornecedor = 5, Natureza = "DEBITO" }));
+
+        /// <summary>
         /// Each refused link must leave lançamento 12 exactly as it was loaded: client 5 on its
         /// first partida, document type 1 and no property.
         /// </summary>
-        [Theory]
-        [InlineData("periodoFechado", "Período fechado até 31/12/2024!")]
-        [InlineData("clienteInexistente", "Cliente/fornecedor não encontrado!")]
-        [InlineData("lancamentoInexistente", "Lançamento não encontrado!")]
-        [InlineData("imovelDeOutraEmpresa", "Imóvel rural não habilitado para a empresa!")]
-        public void VinculacoesRecusamSemAlterarNada(string caso, string mensagem)
-        {
-            Action vinculacao;
-            switch (caso)
-            {
-                // Lançamento 2 lies in the closed period, so the whole batch is refused and 12 is
-                // not changed either.
-                case "periodoFechado": vinculacao = () => IRPFService.VinculaLancamentosDoLCDPRaClienteFornecedor(Login.SessionId, new[] { 12, 2 }, 9); break;
-                case "clienteInexistente": vinculacao = () => IRPFService.VinculaLancamentosDoLCDPRaClienteFornecedor(Login.SessionId, new[] { 12 }, 99); break;
-                // Id 999 does not exist, and the existing 12 in the same call stays untouched.
-                case "lancamentoInexistente": vinculacao = () => IRPFService.AtribuiTipoDeDocumentoALancamentosDoLCDPR(Login.SessionId, new[] { 12, 999 }, 4); break;
-                default:
-                    // Property 3 is not enabled for lançamento 12's company.
-                    vinculacao = () => RestClient.Post("IrpfAPI/LCDPR/VinculaLancamentosAImovelRural", new VinculacaoDeImovelRuralCommand
-                    {
-                        IdImovelRural = 3, Itens = { new VinculacaoDeImovelRuralCommand.Item { IdLancamento = 12, IdClienteFornecedor = 5, Natureza = "DEBITO" } }
-                    });
-                    break;
-            }
+        private void recusaSemAlterarNada(string mensagem, Action vinculacao)
+        {
             // The call must throw a plain Exception carrying exactly the server's message.
             Assert.Equal(mensagem, Assert.Throws<Exception>(vinculacao).Message);
             var sementes = servidor.Banco.Lancamentos.Single(l => l.Id == 12);
